While the charged bow is being prepared, its on-screen markers are tied to distance order, not to opponents. When two opponents swap places in that order, their markers trade positions. When a near opponent drops out, every marker behind it jumps to someone else. The player cannot trust a marker to stay on what it points at.

A marker should stay on its target for as long as that target remains selected, and disappear when it does not. Show one marker per targeted collider. Which opponents are selected, and the order and fan of the arrows, must stay as they are.

The weapon rebuilds its ranking from nothing on every preparing frame: the sorted list is cleared once the targets are copied out, and the target array holds opponents nearest first. Once the preparation timer passes its duration, the marker loop takes the same index for both arrays, so marker i goes to whatever is i-th nearest at that moment. A marker therefore has no memory of whom it pointed at a frame earlier.

That is the whole cause. Take A at distance 3.0 and B at 4.0. Marker 0 sits on A and marker 1 on B. If B moves to 2.9, B becomes entry 0 and A entry 1, so under the present lines marker 0 is sent to B and marker 1 to A. Neither opponent has entered or left, yet both markers cross the screen. With two opponents hovering around the same distance, this can repeat frame after frame.

Dropouts are worse, because they shift everything behind them. With A, B and C on markers 0, 1 and 2, losing A makes marker 0 move to B, marker 1 move to C, and marker 2 hide through the loop that starts at the target count. Two opponents who did nothing have their markers replaced, and the marker that vanishes is not the one whose target went away.

What I want is a record of which target each marker belongs to, kept from frame to frame. I add a second array parallel to the marker pool, where an entry names the collider that holds that slot and null means the slot is free. The per-frame target array stays the input, still sorted nearest first, and the new array only decides which marker shows which of those targets.

The tempting alternative is to make the target array itself stable and leave the marker loop alone. I reject it because the throw loop walks that same array, and InitializeProjectile takes its target from it at the current target index. The header says the arrow's place in the fan comes from that index as well. Stable slots there would change which arrow flies at which angle, and would leave holes the loop has to skip. ArdourChargedBowInyan overrides InitializeProjectile and calls the base version, so it relies on that contract too. Keeping the two arrays apart leaves selection, order and fan untouched.

Each frame past the preparation time then has two steps. First, every current target without a slot takes the lowest free one. Then each slot is checked against the current targets: if its collider is still there, the marker gets the new position, otherwise the slot is emptied and the marker hidden. An empty slot fails the same check, because the live part of the target array holds no nulls, so unused markers are hidden by the same branch.

The order of those steps is deliberate. Setting TargetPosition also schedules a hidden marker to appear, so a marker passed straight from a lost target to a new one would never be hidden and would slide across the screen. Assigning before releasing means a slot freed this frame can only be taken on the next one, after Hide has been called. The cost arises only when every slot is held: a newcomer then waits one frame for its marker. Its arrow does not depend on that, since arrows come from the target array.

Running the earlier examples through the new lines, when B moves to 2.9 both colliders already hold slots, so nothing is assigned, and marker 0 stays on A and marker 1 on B. When A drops out of A, B and C, slot 0 is emptied and hidden while markers 1 and 2 stay with B and C. If D turns up a frame later, it takes slot 0 as the lowest free one. On the first marking frame of a preparation all slots are empty, so they fill in distance order, just as the present loop places them.

One trap is the tail of the target array. Entries are emptied when preparation starts, but during preparation only the first part, up to the target count, is rewritten. If the count falls from 3 to 2, entry 2 still names the old opponent. The search for a held target must therefore stop at the target count and not at the array length, or a departed opponent would keep its marker. I pass the count into the search explicitly and state this in the comment on the field.

I compare by reference in that search instead of using the overloaded equality. ActorCollider is probably a Unity object, and a destroyed one would then compare equal to null and look like a free slot, which could hand its marker to a newcomer without hiding it first. By reference it is simply a collider no longer among the targets, so it goes through the normal release. The search is linear, which at the default of 30 means at most a few short scans per target each frame, so I see no need for a dictionary.

The slot belongs to a collider and not to an actor, because the target array holds colliders and each entry gets its own arrow. If one collider were ranked twice in a frame, it would now show a single marker where today two are placed on the same spot. That is the one-marker-per-collider rule the task asks for, and the number of arrows does not change. An actor with two separate hit colliders still gets two markers at the actor's one marking position, as the present position expression already gives.

The throw has to change too. Today the loop hides the marker with the same index as the arrow, which stops being right once slots can have gaps: with slots 1 and 2 held and two targets, hiding 0 and 1 would leave marker 2 on screen. So I hide every marker once, before the arrows go out, still in the same frame. A cancelled preparation needs exactly the same action, so both use one routine. That routine keeps the check for a pool that has not been built, since the pool is null until the first preparing frame and an attack may arrive before that.

Hiding everything also empties the slots, and the preparation start handler empties them again next to the targets. The second clearing is cheap and covers a preparation that ends without either path running, probably for instance when the weapon is disabled midway. The new array is allocated in Awake with the same size as the target array, so the start handler can clear both in one loop. The comment on MaxArrowCount has to mention it, because it too keeps its size afterwards.

A test should drive a few frames past the preparation time and pin the marker-to-target pairing. The cases I want are two opponents swapping distance order, the nearest of three leaving, a newcomer taking a freed slot, and a newcomer replacing a target while every slot is held, where its marker comes one frame later. It should also check that after a throw with a gap in the slots no marker is left showing, that cancelling does the same, and that the arrows still go out nearest target first.

@@ -1,8 +1,10 @@
 /*
  * While the attack is being prepared, Run gathers opponents overlapping the camera view each
  * frame. It sorts them by distance from the weapon and keeps up to MaxArrowCount nearest as
- * targets. Once preparation has lasted longer than its duration, one marker is moved to each
- * target and the rest are hidden. On the first attacking frame, every target gets a projectile in
+ * targets. Once preparation has lasted longer than its duration, each target is given a marker,
+ * which follows it until it stops being a target; unused markers are hidden. Markers are held in
+ * slots of their own, so a change in the distance order never moves a marker to another target.
+ * On the first attacking frame, all markers are hidden and every target gets a projectile in
  * a single loop. InitializeProjectile reads the loop's m_targetIndex and m_targetCount to fan the
  * arrows evenly across ±ProjectileMaxAngle. Dispatcher events clear the targets when preparation
  * starts and hide the markers when preparation is cancelled.
@@ -20,11 +22,15 @@
             public LayerMask HitLayer;
             public ArdourChargedBowTargeting Targeting;
 			/// <summary>
-			/// Sizes both the target array, in Awake, and the marker pool, on first preparation, so
-			/// changing it afterwards resizes neither.
+			/// Sizes the target and marked target arrays, in Awake, and the marker pool, on first
+			/// preparation, so changing it afterwards resizes none of them.
 			/// </summary>
 			public int MaxArrowCount = 30;
 
+            /// <summary>
+            /// Targets of the current frame, nearest first. Only the first m_targetCount entries are
+            /// current; the ones after them may be left over from earlier frames.
+            /// </summary>
             ActorCollider[] m_targets;
             int m_targetIndex;
             int m_targetCount;
@@ -34,6 +40,11 @@
             /// Keys must be unique.
             /// </summary>
             SortedList<float, ActorCollider> m_nearestActors;
+			/// <summary>
+			/// Target held by each marker of m_targetings, at the same index; null when the marker is
+			/// free. Unlike m_targets, it is kept from frame to frame and is not sorted.
+			/// </summary>
+			ActorCollider[] m_markedTargets;
 			ArdourChargedBowTargeting[] m_targetings;
 			/// <summary>
 			/// Makes the throw loop run once per attack; cleared when preparation starts.
@@ -48,12 +59,14 @@
 		{
 			base.Awake ();
 			m_targets = new ActorCollider[MaxArrowCount];
+			m_markedTargets = new ActorCollider[MaxArrowCount];
 		}
         protected override void OnDestroy()
         {
             base.OnDestroy();
             Targeting = null;
             m_targets = null;
+            m_markedTargets = null;
             m_overlapResults = null;
             m_nearestActors = null;
 			m_targetings = null;
@@ -132,30 +145,23 @@
 				// Cleared every frame, so each frame's ranking starts fresh.
 				m_nearestActors.Clear ();
 
-				// Setting TargetPosition also schedules a hidden marker to appear, so markers show
-				// only after the preparation time passes.
+				// Markers show only after the preparation time passes. Assigning comes first, so a
+				// slot released by updateTargetings is hidden before another target can take it on
+				// the next frame.
 				if (AttackPreparationTimer > Preparation.Duration)
 				{
-					for (int i = 0; i < m_targetCount; i++)
-					{
-						var target = m_targets [i].Actor;
-						m_targetings [i].TargetPosition = target.ArdourBowTargeting ? target.ArdourBowTargeting.position : target.MainWeaponHitCollider.Bounds.center;
-					}
-					// Hides markers beyond the current count. For example, when targets drop from
-					// 3 to 2, marker 2 is hidden.
-					for (int i = m_targetCount; i < m_targets.Length; i++)
-					{
-						m_targetings [i].Hide ();
-					}
+					assignTargetings ();
+					updateTargetings ();
 				}
 			}
 			if (IsAttacking && !m_projectileThrowed)
 			{
+				// A marker's slot is unrelated to the arrow's index, so all markers are hidden at once.
+				hideAllTargetings ();
 				// All arrows are thrown in one frame. m_targetIndex must point at the arrow's
 				// target while ThrowProjectile runs, because InitializeProjectile reads it.
 				while (m_targetIndex < m_targetCount)
 				{
-					m_targetings [m_targetIndex].Hide ();
 					ThrowProjectile (m_targetIndex, 0);
 					m_targetIndex++;
 				}
@@ -178,6 +184,84 @@
             arrow.TargetCollider = target;
 		}
 
+		/// <summary>
+		/// Gives the lowest free marker slot to each current target that holds none. Slots already
+		/// held are left alone, whatever the distance order has become. When every slot is held, a
+		/// new target waits until updateTargetings has released one.
+		/// </summary>
+		void assignTargetings ()
+		{
+			for (int i = 0; i < m_targetCount; i++)
+			{
+				var target = m_targets [i];
+				if (indexOfTarget (m_markedTargets, m_markedTargets.Length, target) >= 0)
+				{
+					continue;
+				}
+				var freeSlot = indexOfTarget (m_markedTargets, m_markedTargets.Length, null);
+				if (freeSlot < 0)
+				{
+					break;
+				}
+				m_markedTargets [freeSlot] = target;
+			}
+		}
+
+		/// <summary>
+		/// Moves each held marker to its target. Markers that are free, or whose target is no longer
+		/// among the current ones, are released and hidden. For example, when the first of 3 targets
+		/// is lost, marker 0 is hidden while markers 1 and 2 stay on their targets.
+		/// </summary>
+		void updateTargetings ()
+		{
+			for (int i = 0; i < m_markedTargets.Length; i++)
+			{
+				// A free slot is null, which is never found among the current targets.
+				if (indexOfTarget (m_targets, m_targetCount, m_markedTargets [i]) < 0)
+				{
+					m_markedTargets [i] = null;
+					m_targetings [i].Hide ();
+					continue;
+				}
+				// Setting TargetPosition also schedules a hidden marker to appear.
+				var target = m_markedTargets [i].Actor;
+				m_targetings [i].TargetPosition = target.ArdourBowTargeting ? target.ArdourBowTargeting.position : target.MainWeaponHitCollider.Bounds.center;
+			}
+		}
+
+		/// <summary>
+		/// Hides every marker and frees its slot. Does nothing before the first preparation frame,
+		/// because m_targetings is null until then.
+		/// </summary>
+		void hideAllTargetings ()
+		{
+			if (m_targetings == null)
+			{
+				return;
+			}
+			for (int i = 0; i < m_markedTargets.Length; i++)
+			{
+				m_markedTargets [i] = null;
+				m_targetings [i].Hide ();
+			}
+		}
+
+		/// <summary>
+		/// Searches the first count entries and returns -1 when target is not there. Compares
+		/// references, so a destroyed collider is not mistaken for a free slot.
+		/// </summary>
+		static int indexOfTarget (ActorCollider[] targets, int count, ActorCollider target)
+		{
+			for (int i = 0; i < count; i++)
+			{
+				if (object.ReferenceEquals (targets [i], target))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
         void onAttackPreparationStartEventHandler(PankapuEventArgs args)
         {
             var attackPreparationStartEvent = (AttackPreparationStartEvent)args.Event;
@@ -187,6 +271,8 @@
 				for (int i = 0; i < m_targets.Length; i++)
 				{
 					m_targets [i] = null;
+					// No marker may start out tied to a target of an earlier preparation.
+					m_markedTargets [i] = null;
 				}
             }
         }
@@ -194,15 +280,11 @@
 		void onAttackPreparationEndEventHandler (PankapuEventArgs args)
 		{
 			var attackPreparationEndEvent = (AttackPreparationEndEvent)args.Event;
-			// m_targetings stays null until the first preparation frame. Only a cancelled
-			// preparation hides all markers here; on attack, markers are hidden one by one as
-			// arrows are thrown.
-			if (attackPreparationEndEvent.Weapon == this && attackPreparationEndEvent.PreparationCanceled && m_targetings != null)
-			{
-				for (int i = 0; i < m_targets.Length; i++)
-				{
-					m_targetings [i].Hide ();
-				}
+			// Only a cancelled preparation hides the markers here; on attack, Run hides them just
+			// before the arrows are thrown.
+			if (attackPreparationEndEvent.Weapon == this && attackPreparationEndEvent.PreparationCanceled)
+			{
+				hideAllTargetings ();
 			}
 		}
 
